The balance list on the main page shows the overall balance followed by one entry for every currency in the currency table, even when a currency's balance is zero. With many currencies and few in use, the balances that matter are buried among zeros. Let the user turn on a "Hide Zero Balances" entry in the grid's menu that leaves those currencies out, and turn it off again to get them back. The overall balance must always stay. Switching must not lose the currency the user has picked if it is still listed. By default everything is shown as today.

LoadBalances clears the combo, puts the overall balance first, then reads every row of the Currency table and adds one entry per row. Nothing between computing currencyBalance and calling items.Add looks at the amount, so a currency nobody uses takes up as much room as one with a real balance. The length of the list follows the currency table rather than what there is to see, and the user has no way to shorten it.

The natural place to decide is inside that loop, right after currencyBalance is known. Filtering in the select statement is no alternative, because the balance is not read from the Currency row there; it comes from DatabaseValues.CurrencyBalance, called for each row with the upper date. So the work per currency stays the same and only the adding becomes conditional. I am after a shorter list here, not a faster one.

Zero needs some care, because the balances are doubles. A test against exactly 0 lets through a remainder such as 0.004, which the user then sees as a zero entry that the option failed to hide. The user judges by the text in the list, so ShowsAsZero compares the amount formatted with DatabaseProperties.ValuesFormat against 0 formatted the same way. It takes the absolute value first, so that a tiny negative remainder does not escape through a minus sign. The threshold then follows whatever precision the format has, with no separate tolerance to choose.

Suppose the format gives two decimals and the table holds USD with 50, EUR with 0 and GBP with 0.004. The present code yields four entries: the overall one, USD with 50.00, EUR with 0.00 and GBP with 0.00. With the option on, EUR and GBP both format to 0.00 and are skipped, leaving the overall entry and USD. With the option off, the condition stops at HideZeroBalances and all four entries are built with the same text and in the same order as now.

The overall entry has to be exempt, even when it is zero itself. The comment at the end of the method relies on it: index 0 is valid because that entry always exists, and the method selects index 0. Hiding a zero overall balance could leave an empty combo and an invalid selection. It is also the figure a user expects in first position. The skip therefore sits only in the currency loop, and I extend that comment to say the entry is never hidden.

For the switch itself, the grid already offers the right hook: the constructor calls EntryGrid.AddMenuItem and attaches a Click handler to the result. I add the new entry the same way, after AddAccountMenus, so the entries set up before it should keep their places. I pass the same text for both arguments, as the existing "Show Card" call does. The handler flips the field and sets the check mark through sender. AddMenuItem probably returns a ToolStripMenuItem, but the as-cast means that if it is some other item type, the option still works and only the tick is missing.

Rebuilding the list returns the combo to the overall entry. For a user who has USD picked and merely wants the zeros gone, that is a nuisance, and the old index is no help because positions shift once entries disappear. The entry text is a poor key too, since it contains the balance. So I keep BalanceCodes, a list of codes running parallel to the combo, with an empty string for the overall entry. The handler notes the code before the reload and looks it up afterwards.

With the currencies above in the order EUR, USD, GBP, USD sits at index 2 while everything is shown. Turning the option on moves it to index 1, and IndexOf finds it there. If EUR is picked instead, its code is gone after the reload, IndexOf gives -1, and the combo stays on the overall entry. The same happens when nothing is selected beforehand, because a negative index leaves chosenCode empty. Turning the option off moves USD back to index 2.

I keep this restoring of the pick in the handler and out of LoadBalances. RefreshTotals also runs when the grid is filled, and there the list goes back to the overall balance; whether that should change is a different question. The handler reloads just the balances, because the debit and credit totals do not depend on the option. The flag belongs to the form instance and is not saved, so a newly created main page starts with every currency shown.

A test should pin down the default list, the list with the option on for a balance of exactly zero, for 0.004 and for -0.004, and the survival of a zero overall entry. It should also cover the selection in both directions, including a picked currency that gets hidden. By hand it is worth checking that the tick follows the state and that a date change while the option is on still leaves the zeros out, since LoadBalances reads the field on each run.

@@ -4,9 +4,11 @@
  * start date as SelectedDate and refills the grid whenever the calendar date changes. Removing a
  * saved row runs one of three commands chosen by its BillSelection kind and then reloads the grid
  * for SelectedDate. RefreshTotals rebuilds the balance combo and sums the rate-weighted debit and
- * credit columns into the two number views.
+ * credit columns into the two number views. A grid menu entry switches currencies whose balance
+ * shows as zero out of the balance combo and back in.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -27,6 +29,10 @@
 		private double CurrencyRate;
 		private DataTable EntryTable;
 		private bool isUpdating;
+		private bool HideZeroBalances;
+		// Currency codes in the order of the balance combo's entries. The overall entry has an
+		// empty code.
+		private List<string> BalanceCodes=new List<string>();
 		private IContainer components;
 		private iGCellStyle gridCellStyle;
 		private iGColHdrStyle gridHeaderStyle;
@@ -60,6 +66,7 @@
 			mTh.DateChanged+=OnDateRangeSelected;
 			EntryGrid.AddMenuItem("Show Card","Show Card").Click+=MnShowCard;
 			EntryGrid.AddAccountMenus("InvoiceType.Name");
+			EntryGrid.AddMenuItem("Hide Zero Balances","Hide Zero Balances").Click+=OnHideZeroBalances;
 			EntryGrid.SelectionChanged+=OnGridSelectionChanged;
 		}
 		
@@ -140,9 +147,38 @@
 			FillTransactionGrid(e.Start);
 		}
 		
+		private void OnHideZeroBalances(object sender,System.EventArgs e)
+		{
+			HideZeroBalances=!HideZeroBalances;
+			ToolStripMenuItem menuItem=sender as ToolStripMenuItem;
+			if(menuItem!=null)menuItem.Checked=HideZeroBalances;
+			// The pick is remembered by code, because positions shift when entries are hidden or
+			// come back.
+			string chosenCode=String.Empty;
+			int chosenIndex=termCombo.SelectedIndex;
+			if(chosenIndex>=0&&chosenIndex<BalanceCodes.Count)chosenCode=BalanceCodes[chosenIndex];
+			LoadBalances(termCombo,Functions.GetDateValue(SelectedDate)+1);
+			// A currency that is now hidden is not found, and the overall entry stays selected.
+			int newIndex=BalanceCodes.IndexOf(chosenCode);
+			if(newIndex>0)termCombo.SelectedIndex=newIndex;
+		}
+		
+		/// <summary>
+		/// Compares the formatted texts, so a remainder too small to be displayed counts as zero.
+		/// The absolute value keeps a minus sign out of the comparison.
+		/// </summary>
+		private static bool ShowsAsZero(double balance)
+		{
+			string zeroText=0d.ToString(DatabaseProperties.ValuesFormat);
+			return Math.Abs(balance).ToString(DatabaseProperties.ValuesFormat)==zeroText;
+		}
+		
 		private void LoadBalances(EnterComboData box,double toDate)
 		{
 			box.Items.Clear();
+			BalanceCodes.Clear();
+			// The empty code stands for the overall entry at index 0.
+			BalanceCodes.Add(String.Empty);
 			ComboBoxItemCollection items=box.Items;
 			string prefix="CUR";
 			string term=Translator.Term(StringTable.GetString2(33276));
@@ -153,18 +189,21 @@
 			double balance=DatabaseValues.AccountBalance(ForeignCurrency,DatabaseProperties.DefaultCurrency,rate,0,toDate,false);items.Add(String.Concat(prefix,term,separator,balance.ToString(DatabaseProperties.ValuesFormat)));
 			
 			DataTable currencies=Functions.GetTable("select * from Currency",DataAccessingType.Reader);
-			// Each currency row adds one entry: its code, the separator and its balance.
+			// Each currency row adds one entry: its code, the separator and its balance. Rows whose
+			// balance shows as zero are skipped while HideZeroBalances is on.
 			foreach(DataRow row in currencies.Rows)
 			{
 				string itemPrefix="CUR";
 				string code=row[StringTable.GetString2(12672)].ToString();
 				string itemSeparator=StringTable.GetString2(4336916);
 				double currencyBalance=DatabaseValues.CurrencyBalance(ForeignCurrency,row[StringTable.GetString2(6330)].ToString(),0,toDate);
+				if(HideZeroBalances&&ShowsAsZero(currencyBalance))continue;
 				string item=String.Concat(itemPrefix,code,itemSeparator,currencyBalance.ToString(DatabaseProperties.ValuesFormat));
 				items.Add(item);
+				BalanceCodes.Add(code);
 			}
 			// Index 0 is valid even when the currency table is empty, because the overall entry
-			// always exists.
+			// always exists and is never hidden.
 			box.SelectedIndex=0;
 		}
 	}
